Averaging several weight bundles treats a parameter that a bundle leaves unspecified as if the bundle had asked for the type's default. A sparse bundle therefore drags the average toward the defaults in parameters it says nothing about, and an explicit setting gets weaker with every silent bundle that joins in. Callers need a way to ask for an average in which only the bundles that specify a parameter decide it, and in which a parameter nobody specifies stays unspecified in the result. Existing calls must keep giving the results they give today.

GetAverageWeighted walks the bundles and, for each parameter type, adds GetParameterValueOrDefault times the weight to a running sum. After the inner loop it adds the weight once to a single totalWeight, and at the end every sum is divided by that one number. The comment in the inner loop states the consequence openly: a missing parameter contributes its default scaled by the weight, so a sparse bundle still pulls the average toward the defaults.

That is a reasonable reading when a bundle means "these settings, and the recommended ones elsewhere". It is the wrong reading when a bundle means "I only care about this one parameter". The method offers no way to choose the second, and the caller cannot repair the result afterwards, because the average no longer records which part came from an explicit value and which from a default.

Suppose a parameter has a default of 1, and two bundles each carry weight 1. The first specifies 4, the second says nothing about it. Today the sum is 4 plus 1, the total weight is 2, and the quotient handed to Normalize is 2.5. With unspecified parameters ignored, the sum is 4, the weight that counts is 1, and the quotient is 4, which is what the only bundle with an opinion asked for.

Adding a third bundle that specifies 2 at weight 0.5 shows why the weights matter as much as the values. Today the sum becomes 6 over a total of 2.5, so 2.4. In the new behaviour it is 4 plus 1 over 1.5, roughly 3.33. Skipping the silent bundle's value while still counting its weight would give 5 over 2.5, which is 2, and that is worse than either, since it treats silence as zero. So the denominator has to belong to the parameter, and the single totalWeight cannot survive as it is.

I therefore keep a total per parameter type in a second dictionary, started at zero beside the sums. The existing behaviour can go through the same code: when nothing is skipped, every parameter receives the same weights in the same order, so each per-parameter total is the same double that totalWeight holds today. The expression for the sum does not change either, which means today's results are preserved exactly and not merely approximately. One path with one condition is easier to trust than two copies of the averaging loop.

For the choice itself I prefer a small enum, UnspecifiedParameterMode, with UseDefault and Ignore, over a bare boolean. A call ending in true says nothing about what is being switched on, whereas the enum reads properly at the call site and gives each behaviour a place to be documented. It arrives as an optional last argument with UseDefault as its value, so the weight description code, which passes just its list of bundle and weight tuples, still compiles and keeps its present results. An assembly built against the old signature does have to be rebuilt, which I accept for a method whose known caller is in the same project.

What counts as "specified" needs a single definition, and the class already has one in HasParameterValue. It returns true only for a stored value that differs from the type's default, so repeating the default explicitly is the same as omitting it. I use that test instead of looking for the key in the dictionary. The averaging method writes an entry for every parameter type, so a key test would see a previously averaged bundle as having an opinion on everything, and ignoring would stop working as soon as averages are fed into further averages.

The price is that a bundle cannot vote for the default in the new mode. Someone who deliberately sets a parameter to its default loses to a bundle that sets it to something else. That follows from the definition the class publishes, and having the average disagree with HasParameterValue would be more confusing. I extend the comment there, so that anyone tempted to alter the rule knows that the averaging leans on it, and I state it in the documentation of the enum member too.

Next is the parameter that no bundle specifies. In the new mode its total stays at zero, and dividing would give zero over zero, that is NaN, passed to Normalize. The sensible answer is to drop the key before the result is constructed. The resulting bundle then simply does not specify that parameter, and reading it falls back to the default through GetParameterValueOrDefault. It also keeps the outcome sparse, so it can take part in another such average without acquiring opinions on the way.

The same check covers a bundle that does specify a parameter but comes with weight 0. The documented range for a weight is 0 to 1, and within that range a total of zero can only mean that nobody with any weight has specified the parameter, so leaving it out is right. An empty sequence becomes well defined in the new mode as well: every parameter is dropped and the result specifies nothing.

Negative weights are accepted today, since only NaN and infinity are rejected, and two that cancel would also reach a zero total. In the new mode that parameter is left out as well. I do not want to start rejecting such weights here, because that would change what existing callers may pass, and the documentation already puts them out of range. For UseDefault the division by a zero total stays exactly as it is, including its dependence on Normalize and on the constructor's validation; the comment about it only needs to say which mode it describes.

An enum argument can hold a number that matches no member. Treating an unknown number silently as UseDefault would hide a mistake, so I reject it with the ParameterException the method already uses for bad input, after the null check on bundles and before any bundle is read. Callers that leave the argument out can never reach it.

The comments need care, because several become half true. The one on building the sums speaks of dividing by the total weight, the one on missing parameters describes only the default mode, and the worked example with 2 at weight 1 and 5 at weight 0.5 belongs next to the addition of the weight, which now sits inside the parameter loop. Its arithmetic still holds, 4.5 over 1.5 giving 3.

Tests should pin down both modes on the same input: one explicit value and one silent bundle, checking that omitting the argument equals passing UseDefault and that Ignore returns the explicit value. Beyond that I want cases for a parameter nobody specifies, for a specifying bundle with weight 0, for an empty sequence under Ignore, for an explicit default being treated as silence, and for an undefined mode being rejected. The example values must lie inside the range that Normalize leaves untouched, which still has to be checked for the chosen parameter type.

@@ -5,6 +5,26 @@
 
 namespace LorlaTo.Core.Heatmaps
 {
+    /// <summary>
+    /// Defines how the parameters that a <see cref="WeightBundle"/> does not specify take part in
+    /// a weighted average.
+    /// </summary>
+    public enum UnspecifiedParameterMode
+    {
+        /// <summary>
+        /// An unspecified parameter counts as the default value of its type, with the full weight
+        /// of the bundle.
+        /// </summary>
+        UseDefault = 0,
+
+        /// <summary>
+        /// An unspecified parameter is left out, so only the bundles that specify the parameter
+        /// decide its average. A value equal to the type's default counts as unspecified, see
+        /// <see cref="WeightBundle.HasParameterValue"/>.
+        /// </summary>
+        Ignore = 1
+    }
+
     /// <summary>
     /// Represents a set of "weighted" Wi-Fi parameter values (https://en.wikipedia.org/wiki/Dot_product).
     /// </summary>
@@ -67,7 +87,9 @@
         {
             double value;
             // A stored value equal to the type's default counts as not specified, so passing the
-            // default explicitly gives the same answer as omitting it.
+            // default explicitly gives the same answer as omitting it. GetAverageWeighted relies on
+            // this in Ignore mode: averaged bundles store every parameter, and a plain key lookup
+            // would take all of them for specified ones.
             return m_ParameterValues.TryGetValue(type, out value) && value != AccessPointParameters.GetDefaultValue(type);
         }
 
@@ -141,25 +163,39 @@
         /// <summary>
         /// Creates a normalized weighted average for bundles.
         /// </summary>
+        /// <remarks>
+        /// With <see cref="UnspecifiedParameterMode.Ignore"/>, a parameter that no bundle specifies
+        /// with a non-zero weight stays unspecified in the result. An empty collection then gives a
+        /// bundle without any specified parameters.
+        /// </remarks>
         /// <param name="bundles"> A collection of tuples "<see cref="WeightBundle"/> + Its weight coefficient". The minimum weight value is <c>0</c>. The maximum weight value is <c>1</c>. </param>
-        public static WeightBundle GetAverageWeighted(IEnumerable<(WeightBundle bundle, double weight)> bundles)
+        /// <param name="mode"> Defines how the parameters that a bundle does not specify are treated. </param>
+        public static WeightBundle GetAverageWeighted(
+            IEnumerable<(WeightBundle bundle, double weight)> bundles,
+            UnspecifiedParameterMode mode = UnspecifiedParameterMode.UseDefault)
         {
             if (bundles == null)
             {
                 throw new ParameterException(nameof(bundles), bundles);
             }
 
-            // Builds a sum over all parameters first, then divides once by the total weight after
-            // every bundle has been read.
+            if (mode != UnspecifiedParameterMode.UseDefault && mode != UnspecifiedParameterMode.Ignore)
+            {
+                throw new ParameterException(nameof(mode), mode);
+            }
+
+            // Builds a weighted sum and a total weight for each parameter first, then divides each
+            // sum by its own total after every bundle has been read.
             var enumValues = Enum.GetValues(typeof(AccessPointParameterType));
             var values = new Dictionary<AccessPointParameterType, double>(enumValues.Length);
-            double totalWeight = 0;
+            var totalWeights = new Dictionary<AccessPointParameterType, double>(enumValues.Length);
 
             // Default values
             foreach (AccessPointParameterType item in enumValues)
             {
-                // Starts every sum at zero so the += below never misses a key.
+                // Starts every sum and every total at zero so the += below never misses a key.
                 values.Add(item, 0);
+                totalWeights.Add(item, 0);
             }
 
             // Averaging
@@ -179,22 +215,40 @@
 
                 foreach (AccessPointParameterType item in enumValues)
                 {
-                    // Missing parameters contribute their default scaled by the weight, not zero,
-                    // so a sparse bundle still pulls the average toward the defaults.
+                    // In Ignore mode an unspecified parameter adds neither a value nor a weight, so
+                    // the bundle has no say in the average of that parameter.
+                    if (mode == UnspecifiedParameterMode.Ignore && !bundle.HasParameterValue(item))
+                    {
+                        continue;
+                    }
+
+                    // In UseDefault mode missing parameters contribute their default scaled by the
+                    // weight, not zero, so a sparse bundle still pulls the average toward the
+                    // defaults.
                     values[item] += bundle.GetParameterValueOrDefault(item) * weight;
-                }
-
-                // Example: bundles with value 2 at weight 1 and value 5 at weight 0.5 sum to 4.5
-                // over a total weight of 1.5, giving 3.
-                totalWeight += weight;
+
+                    // Example: bundles with value 2 at weight 1 and value 5 at weight 0.5 sum to
+                    // 4.5 over a total weight of 1.5, giving 3.
+                    totalWeights[item] += weight;
+                }
             }
 
             // Normalization
             foreach (AccessPointParameterType item in enumValues)
             {
-                // With an empty sequence or weights summing to zero, this divides by zero and
-                // yields NaN or infinity; the outcome then depends on Normalize and on the
-                // validation in the constructor.
+                double totalWeight = totalWeights[item];
+
+                // In Ignore mode a zero total means that there is nothing to average. Without the
+                // key the parameter stays unspecified in the resulting bundle.
+                if (mode == UnspecifiedParameterMode.Ignore && totalWeight == 0)
+                {
+                    values.Remove(item);
+                    continue;
+                }
+
+                // In UseDefault mode an empty sequence or weights summing to zero make this divide
+                // by zero and yield NaN or infinity; the outcome then depends on Normalize and on
+                // the validation in the constructor.
                 values[item] = AccessPointParameters.Normalize(item, values[item] / totalWeight);
             }
 
